The BACnet gateway dialog only shows a default when a setting has no stored value. Once other values are saved, nothing tells the user what the defaults are, and the only way back is to know all four and type them in. Let the user see the default of each setting when pointing at its box, and return all four boxes to their defaults in one step. That step must store nothing until OK is pressed, so Cancel still keeps the saved settings. It should be unavailable while every box already holds its default.

The dialog edits four settings, and the comment at the top states the rule for defaults: a box takes its default only when the stored value is null or empty. The defaults live in a private static array: "1", "0.0.0.0", "47808" and "1". So they appear on a gateway that was never configured and disappear from view as soon as OK has written something else, because OK writes all four keys back.

That leaves a user who has experimented with the settings without a way home. Suppose the project holds 25, 192.168.1.20, 47809 and 3. Today the dialog offers those four values with OK and Cancel, and nothing on it mentions 1, 0.0.0.0, 47808 and 1. Emptying a box is not a route back either, since the text goes through validation before it is stored, and an empty device instance or port should not pass. The form already has the right answers in memory; it just never offers them again.

I want a third button, captioned Defaults, that copies the `defaults` array into the text boxes and does nothing else. The alternative is to clear the stored keys so that the load rule supplies the defaults next time. That would write to the project before the user has confirmed anything, and it would leave empty values where other readers of those keys may expect a number or an address. Filling the boxes keeps OK as the single point where `SetKeyValue` is called, and Cancel keeps meaning that the stored settings are left alone.

With the example above, clicking Defaults turns the boxes into 1, 0.0.0.0, 47808 and 1, while the project still holds 25, 192.168.1.20, 47809 and 3. Pressing OK then sends the default texts through the same handler as typed ones, so they are validated and trimmed like any other input. Pressing Cancel drops them. The button gets no `DialogResult`, so a click leaves the dialog open and the user can change one of the restored values before confirming.

A button that replaces four values at once should also let the user know what is coming. I give each text box a tooltip made of the word Default and its entry in the array, so the port box reads "Default: 47808" when the mouse rests on it. This also serves the user who wants only one setting back: the value is there to read and type, without a separate reset control beside each box. The button gets a tooltip of its own saying that nothing is stored until OK is pressed. Building the box hints from `defaults` means they cannot drift from what the button fills in.

The button should be enabled only when it would do something. I hook `TextChanged` on every box and compare all four with their defaults each time, which is cheap for four short strings. The comparison trims the box text first, because OK stores it trimmed: a port typed as 47808 with a space after it ends up stored as the default, so it counts as the default. It remains a text comparison, so 047808 counts as different and the button stays available. That errs on the harmless side, and parsing each field just to decide a button state would repeat validation rules that belong to OK.

The initial state needs some thought. The boxes are created empty, and the handlers are attached while the layout is built. Loading then probably assigns a text to each box, and since every default is non-empty, each assignment changes the box and raises `TextChanged`. The handler reads the whole `values` array, so it must not run before all four boxes exist; nothing in the layout loop sets a box's text after attaching the handler, so it does not. After the last box is loaded the button reflects the full set, and no extra call is needed.

Focus is the other subtle point. When Defaults is clicked it holds the focus, and the last differing box to be filled switches the button off from within its own click handler. Leaving the framework to pick a new home for the focus would probably work, but I prefer to move it to the first text box before filling anything. The user lands on the device instance, ready to adjust it.

The tooltip is a component, not a child control, so disposing the form's controls does not release it. I put it in a `Container` and dispose that in a `Dispose` override, the usual Windows Forms arrangement. This matters a little more here because the main form opens the dialog in a `using` block and expects it to clean up. The constructor keeps its four parameters, so that call stays as it is, and so does the menu test that only looks at the form's type.

For placement, the client area is 324 wide and Cancel starts at 237 on the row at 128. I put Defaults on that row at x = 12, lined up with the captions, with the same 75 by 23 size, so it ends at 87 and the fixed dialog need not grow. That it stays clear of OK should be confirmed on screen. I add it to the form after Cancel so that the tab order of the existing controls does not shift.

A test should load non-default values and check that the button is enabled, that a click puts the four defaults in the boxes and disables it, and that `SetKeyValue` has not been called by then. A second should start with no stored values, expect the button disabled, change one box and expect it enabled. A third should add a trailing space to a default and expect the button to stay disabled. The tooltip texts are worth comparing with the defaults too.

@@ -1,10 +1,12 @@
 /*
  * Edits four gateway settings stored as project key values. Each text box is loaded from its key,
  * or from its default when the stored value is null or empty, and OK writes all four back trimmed
- * once they pass validation. keys, defaults, captions and values are parallel arrays indexed
- * together, so they must keep the same length and order.
+ * once they pass validation. The Defaults button puts the defaults back into the text boxes, but
+ * only OK stores them. keys, defaults, captions and values are parallel arrays indexed together,
+ * so they must keep the same length and order.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Net;
 using System.Windows.Forms;
@@ -15,6 +17,7 @@
     public class frmBacnetGateway : Form
     {
         private static readonly string[] keys = { "BACnetDeviceInstance", "BACnetIPAddress", "BACnetPort", "BACnetNetworkNumber" };
+        // Used for keys without a stored value, by the Defaults button and in the text box tooltips.
         private static readonly string[] defaults = { "1", "0.0.0.0", "47808", "1" };
         private IDataServer dataServer;
         private INetworkEngine net;
@@ -23,6 +26,9 @@
         private TextBox[] values;
         private Button btnOk;
         private Button btnCancel;
+        private Button btnDefaults;
+        private IContainer components;
+        private ToolTip toolTip;
 
         public frmBacnetGateway(IDataServer dataServer, INetworkEngine net, IProjectServer projectServer, string defaultDrive)
         {
@@ -60,9 +66,47 @@
                 projectServer.SetKeyValue(keys[i], values[i].Text.Trim());
         }
 
+        private void btnDefaults_Click(object sender, EventArgs e)
+        {
+            // The focus moves away first because the button is disabled as soon as every text box
+            // holds its default.
+            ActiveControl = values[0];
+            // Only the text boxes change here. The project keys are written by OK, so Cancel still
+            // leaves the stored settings alone.
+            for (int i = 0; i < keys.Length; i++)
+                values[i].Text = defaults[i];
+        }
+
+        private void values_TextChanged(object sender, EventArgs e)
+        {
+            btnDefaults.Enabled = !HasOnlyDefaults();
+        }
+
+        private bool HasOnlyDefaults()
+        {
+            for (int i = 0; i < keys.Length; i++)
+            {
+                // Compared trimmed because OK stores the trimmed text.
+                if (values[i].Text.Trim() != defaults[i])
+                    return false;
+            }
+            return true;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip is not a child control, so the form does not dispose it by itself.
+            if (disposing && components != null)
+                components.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
             string[] captions = { "Device instance:", "IP address:", "UDP port:", "Network number:" };
+            this.components = new Container();
+            this.toolTip = new ToolTip(this.components);
+            this.btnDefaults = new Button();
             this.values = new TextBox[keys.Length];
             this.btnOk = new Button();
             this.btnCancel = new Button();
@@ -71,6 +115,8 @@
             {
                 this.Controls.Add(new Label() { Location = new Point(12, 15 + i * 28), Size = new Size(100, 20), Text = captions[i] });
                 this.values[i] = new TextBox() { Location = new Point(118, 12 + i * 28), Size = new Size(194, 20), Name = "txt" + keys[i] };
+                this.values[i].TextChanged += new EventHandler(this.values_TextChanged);
+                this.toolTip.SetToolTip(this.values[i], "Default: " + defaults[i]);
                 this.Controls.Add(this.values[i]);
             }
             // 
@@ -89,6 +135,15 @@
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.Text = "Cancel";
             // 
+            // btnDefaults
+            // 
+            this.btnDefaults.Location = new Point(12, 128);
+            this.btnDefaults.Name = "btnDefaults";
+            this.btnDefaults.Size = new Size(75, 23);
+            this.btnDefaults.Text = "Defaults";
+            this.btnDefaults.Click += new EventHandler(this.btnDefaults_Click);
+            this.toolTip.SetToolTip(this.btnDefaults, "Fill in the default settings. Nothing is stored until you press OK.");
+            // 
             // frmBacnetGateway
             // 
             this.AcceptButton = this.btnOk;
@@ -96,6 +151,7 @@
             this.ClientSize = new Size(324, 163);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnDefaults);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
